The entity search takes its JSON expression as Base64 inside the URI, but only the standard alphabet works. That alphabet contains "+" and "/", which carry their own meaning in a URI, and the usual URL-safe form, with "-" and "_" and often no trailing "=", is rejected. A value that is not Base64 ends in an unhandled FormatException, as if the server had failed.

The search should accept the URL-safe form, padded or not, as well as everything it accepts today. A value that cannot be decoded should get a 400 response saying that the jEntitySearch parameter is not valid Base64.

The search action passes jEntitySearch straight to System.Convert.FromBase64String, reads the bytes as UTF-8 and hands the text to EntitySearch.ParseFromJEntitySearch. FromBase64String knows only the standard alphabet and insists that the length, not counting white space, is a multiple of four. Both rules suit a file or a mail body, but this value travels in a URI.

The mismatch depends on the data, which makes it awkward for a client. The JSON {"?":1} encodes to "eyI/IjoxfQ==", with a slash that can be read as a path separator. With ">" in place of "?", the same spot holds a plus sign, which query string decoding commonly turns into a space. Most searches contain neither character, so a client can work for a long time before one particular search value breaks it. Percent-encoding helps only where every layer in between leaves it alone. The URL-safe alphabet exists to avoid exactly this.

Today a client that sends the URL-safe text "eyI_IjoxfQ" gets a FormatException, because "_" is outside the alphabet and ten characters is not a multiple of four. Under the new lines the underscore becomes a slash, two "=" are appended, and the decoder receives "eyI/IjoxfQ==", which gives back {"?":1}. The short value "e30" fails today on length alone; it becomes "e30=" and decodes to "{}". The already valid "e30=" goes through untouched and gives "{}" as it does now.

I could add a separate parameter or action for the URL-safe form, but that gives clients two ways to ask for the same thing, and a new action would need its own place in the authorization rules. Neither is necessary. "-" and "_" never occur in standard Base64, so one value can be read either way without ambiguity, and even a mixture of the two alphabets has only one possible meaning. Translating the characters before the existing decoder keeps the rest of the action, and the decoded text that goes on to the parser and the domain service, as it is.

White space needs care. FromBase64String skips spaces, tabs, carriage returns and line feeds, so a value with line breaks in it works today. If I worked out the missing padding from the raw length, those characters would be counted and a valid value could receive "=" it should not have. I therefore drop the same four characters first and pad on what is left. I don't widen the set to everything char.IsWhiteSpace accepts, since that would quietly let in characters the decoder refuses today. A value made only of spaces still decodes to an empty string.

I also considered reading a space as a plus sign, to rescue standard Base64 damaged by query string decoding. I leave that out: a space is legally ignored today, and giving it a value would change the result for input that already works. Clients that run into the problem have the URL-safe form to move to.

The padding loop can add up to three "=", and that is deliberate. A remainder of one can never be valid Base64, so "A" becomes "A===", which the decoder rejects. I don't need a length check of my own; FromBase64String remains the only judge of what is valid, and a stray character such as "*" still reaches it and fails there.

For the failure itself, the action turns the FormatException into an HttpResponseException carrying a 400 and a message that names the parameter. The catch surrounds the decoding only. ParseFromJEntitySearch may well throw a FormatException of its own for a bad number or date inside the JSON, and calling that invalid Base64 would send the client looking in the wrong place. Such errors keep behaving as they do now. CreateErrorResponse is an extension method in System.Net.Http, so that namespace has to be imported, along with System.Net for the status code. The comment at the head of the file also has to mention both alphabets and the 400.

Tests should pin that "eyI/IjoxfQ==", "eyI_IjoxfQ==" and "eyI_IjoxfQ" all lead to the same search, that "e30=" with a line break in the middle still decodes to "{}", and that "A" and "e30*" each give a 400. A test that calls the action directly must set Request on the controller for the failing cases, because the error response is built from it. It is also worth checking that an exception thrown by the parser passes through without becoming a 400.

@@ -3,11 +3,14 @@
  * service that is created lazily and kept per controller instance, and is admitted by the
  * authorize attribute declared below. The actions return IQueryable results, or null when a key or
  * search finds nothing. The search action takes its JSON search expression Base64-encoded in the
- * URI and decodes it before parsing.
+ * URI, in the standard or the URL-safe alphabet, and decodes it before parsing. An expression that
+ * cannot be decoded is answered with 400 Bad Request.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Web.Http.OData;
 using Beltaro.Operacional.ArtigoPreco.BV.LimiteDescontoSKU;
@@ -17,6 +20,12 @@
     [ODataBasicAuthenticationFilter]
     public class BeltaroOperacionalArtigoPrecoLimiteDescontoSKUFeedController : ODataController
     {
+        // The characters that Convert.FromBase64String skips wherever they stand in its input.
+        private const string Base64WhiteSpace = " \t\r\n";
+
+        private const string InvalidEntitySearchMessage =
+            "The jEntitySearch parameter is not valid Base64, in either the standard or the URL-safe alphabet.";
+
         private LimiteDescontoSKUDomainService _context;
 
         public LimiteDescontoSKUDomainService Context
@@ -51,9 +60,17 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // Decoding has to come before parsing. Input that is not valid Base64 makes
-                // FromBase64String throw a FormatException; for example, "e30=" decodes to "{}".
-                jEntitySearch = Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                // Decoding has to come before parsing. The catch covers the decoding alone, so an
+                // error raised while parsing or querying is not reported as invalid Base64.
+                try
+                {
+                    jEntitySearch = DecodeEntitySearch(jEntitySearch);
+                }
+                catch (System.FormatException)
+                {
+                    throw new System.Web.Http.HttpResponseException(
+                        Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidEntitySearchMessage));
+                }
                 var query = Context.GetPrdSkuLimiteDescontoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuLimiteDesconto), jEntitySearch, false, false, false), jEntitySearch);
                 if (query != null)
                     return query.AsQueryable();
@@ -65,6 +82,29 @@
         public IQueryable<PrdSkuLimiteDesconto> GetPrdSkuLimiteDesconto()
         {
             return Context.GetPrdSkuLimiteDescontoByEntitySearchNoAssociations(null, "").AsQueryable();
+        }
+
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            // "-" and "_" never occur in standard Base64, so both alphabets can be read from the
+            // same parameter. For example, "e30=" and "e30" both decode to "{}".
+            var base64 = new StringBuilder(encodedSearch.Length + 3);
+            foreach (char symbol in encodedSearch)
+            {
+                if (symbol == '-')
+                    base64.Append('+');
+                else if (symbol == '_')
+                    base64.Append('/');
+                else if (Base64WhiteSpace.IndexOf(symbol) < 0)
+                    base64.Append(symbol);
+            }
+
+            // The URL-safe form usually omits the padding. A length that no padding can make valid
+            // is still rejected by FromBase64String with a FormatException.
+            while (base64.Length % 4 != 0)
+                base64.Append('=');
+
+            return Encoding.UTF8.GetString(System.Convert.FromBase64String(base64.ToString()));
         }
     }
 
